When the adventures carousel picks its own starting map under Strategy_2, it opens on the first locked map after the main map, even if the player cannot buy that one but can buy a later one. The affordable map is then easy to miss. We want a per-view inspector setting, off by default, that opens on the first locked map the player can buy. If none can be bought, the starting map stays as today.

GetFirstLockMap walks the children in sibling order, waits until it has passed the main map, and returns the first item whose IsUnlock is false. Whether the player can pay for that item plays no part. The comment in CurrentMapAutoCenter describes the same rule for Strategy_2: outside the event level it takes the first locked map after the main map, else the map with the highest id. If an early locked map is out of reach and a later one is not, the view opens on the one the player can do nothing with.

MapItem has a CanBuy method that probably already decides how the buy button looks, so I use it as the test for "can be bought" and do not compare costs myself. The preference belongs inside GetFirstLockMap, because that loop already knows which items follow the main map and which are locked. A second search method would repeat the walk and the main-map rule. A new strategy value would be another option, but the enum is probably declared elsewhere and the event-level and highest-id steps would have to be duplicated for it. A serialized bool, _preferBuyableLockMap, next to the strategy field keeps it a variation of Strategy_2 and leaves existing scenes alone, since it defaults to false.

Take the children main map, A, B, where A is locked and not buyable and B is locked and buyable. The present loop returns A. With the setting on, A fails CanBuy and is remembered in firstLock, then B passes and is returned. With the setting off, the condition is true at A before CanBuy is evaluated, so A is returned as now and no extra call is made. If neither A nor B is buyable and the setting is on, the loop ends and returns firstLock, which is A, again the present answer.

The null result has to keep its meaning, because the highest-id step depends on it. When no locked item follows the main map, firstLock is never assigned and the method still returns null, with the setting on or off. Items before the main map, such as the copy in slot -1, stay excluded, since the new check sits under the same isNext branch. Two buyable locked maps resolve to the earlier one, so sibling order still breaks ties. The summary on the method and the strategy comment both state the old rule without qualification, so both need to mention the setting.

A test should pin down the A and B case with the setting off and on, the case where nothing is buyable, the case where everything after the main map is unlocked, and a buyable locked copy ahead of the main map that must not be chosen. One thing still to check is whether UnlockMap accepts maps out of order. If it insists on a sequence, CanBuy should reflect that, or turning the setting on would point players at a map they cannot unlock yet.

@@ -57,6 +57,12 @@
     public MapAdventuresCenterStrategy _currentMapAdventuresCenterStrategy = MapAdventuresCenterStrategy.Strategy_2;
 
     /// <summary>
+    /// When set, Strategy_2 starts on the first locked map that can be bought now. If none can be
+    /// bought, it starts on the first locked map, as it does when this is off.
+    /// </summary>
+    [SerializeField] private bool _preferBuyableLockMap = false;
+
+    /// <summary>
     /// Created on first use and refilled for each locked map shown, so one instance formats every
     /// cost label.
     /// </summary>
@@ -338,8 +344,8 @@
         // The last persistence map (MaxPersistenceId) goes to a lower persistence item, or to the
         // main map. Any other persistence map goes to the next higher one. Strategy_2 uses the
         // current map only to require that it exists. In the event level it centers the main map;
-        // otherwise it takes the first locked map after the main map, else the map with the
-        // highest id.
+        // otherwise it takes the first locked map after the main map (a buyable one first when
+        // _preferBuyableLockMap is set), else the map with the highest id.
         switch (_currentMapAdventuresCenterStrategy)
         {
             case MapAdventuresCenterStrategy.Strategy_1:
@@ -417,8 +423,10 @@
 
     /// <summary>
     /// Walks children in sibling order and returns the first item after the main map that is not
-    /// unlocked. Items before the main map, such as the copy created first in slot -1, are never
-    /// considered. Returns null when no locked item follows the main map.
+    /// unlocked. With _preferBuyableLockMap set, the first such item that can be bought wins, and
+    /// the first locked one is returned only if none can. Items before the main map, such as the
+    /// copy created first in slot -1, are never considered. Returns null when no locked item
+    /// follows the main map.
     /// </summary>
     Transform GetFirstLockMap()
     {
@@ -435,6 +443,7 @@
 
 
         bool isNext = false;
+        Transform firstLock = null;
 
         for (int i = 0; i < adventureCount; i++)
         {
@@ -448,12 +457,21 @@
             {
                 if (item != null && !item.IsUnlock)
                 {
-                    return item.transform;
-                }
-            }
-        }
-
-        return null;
+                    if (!_preferBuyableLockMap || item.CanBuy())
+                    {
+                        return item.transform;
+                    }
+
+                    // Kept in case no locked map can be bought.
+                    if (firstLock == null)
+                    {
+                        firstLock = item.transform;
+                    }
+                }
+            }
+        }
+
+        return firstLock;
     }
 
     /// <summary>
